The Location entity has two paged scans: one over every LOCATION row and one over the rows matching a single column value. They contain the same loop twice: window size, stop rule, conversion, per-row error logging and the callback. Only the SQL text and the sort column differ.

Any future fix to paging or error handling has to be made twice, and the copies can drift apart. The shared loop should live in one place. Both public methods must keep their signatures, their queries, their sort orders, their stop rule and their log output exactly as today.

Today `GetEachRecord` and `GetEachQueriedRecord` each build a `Logger` named from `SMEntityName` with the literal "GetEachRecord" and a fresh Guid. Each sets `startIndex` to 1 and `endIndex` to 200 and keeps a `currentSampleID` string for error reporting. Each then loops over `DataAccess.GetPageDataTable`. For every row it reads IDENTITY, calls `ConvertToALDANIX`, passes a non-null result to `processRecord`, and logs "ERROR With {id} ----- {exception}" if anything throws. After each window it breaks when fewer than 99 rows came back, and otherwise moves the window forward by 200.

The two methods differ in exactly two things. The first is the SQL: the full scan selects from LOCATION WITH (NOLOCK) with no filter, while the queried scan adds a WHERE on a bracket-quoted column with single quotes doubled in the value. The second is the order string passed as the last argument to `GetPageDataTable`: "DATE_CREATED DESC" for the full scan and "IDENTITY" for the queried one. Everything else is duplicated, including the odd pairing of a 200-row window with a 99-row stop threshold. That pairing is exactly the kind of detail that gets fixed in one copy and forgotten in the other.

My plan is a private method that takes the finished SQL, the order expression and the callback, and owns the whole paging loop. `GetEachRecord` shrinks to building its SQL and calling it with "DATE_CREATED DESC". `GetEachQueriedRecord` shrinks to building its filtered SQL and calling it with "IDENTITY". The two public signatures stay as they are, so any callers through `IEntity` are unaffected.

I also considered having `GetEachRecord` delegate to `GetEachQueriedRecord` with some "match everything" field. That fails on several counts. The queried form always emits a WHERE clause and always orders by IDENTITY, so the full scan would lose its newest-first ordering. It would also need an artificial predicate that changes the query text sent to the database. Passing the SQL and the order in as parameters keeps each query byte for byte what it is now.

Another option was to pass a WHERE fragment into the helper and let it assemble the SELECT. That would spread the quoting logic across two places: `QuoteIdentifier` and the replacement of ' with '' would stay in the public method while the rest of the string is built elsewhere. Each public method building its complete SQL keeps the query visible next to its description in the doc comment, and the helper stays ignorant of LOCATION-specific filtering.

Log output is the main thing to preserve. Both methods currently name the logger "{0}.GetEachRecord-{1}" even for the queried scan. That looks like a copy-paste artifact, but anything that collects or filters those logs by name probably relies on it. The helper therefore uses that same format string, and a queried scan still logs under "LOCATION.GetEachRecord-<guid>". The per-row error message text stays the same too. Renaming the logger for the queried path would be a separate, visible change, so it stays out of this refactor.

Ordering of side effects shifts slightly. In `GetEachQueriedRecord` the logger used to be created before the SQL string was formatted; now the SQL is formatted first and the logger is created inside the helper. `string.Format` with `QuoteIdentifier` and a null-safe `Replace` does not throw for any input these methods accept: a null value formats as an empty string and a null field name becomes "[]". So the reordering is not observable. Each call still gets its own Guid-named logger, one per scan.

An example for the full scan. The helper receives "Select * From LOCATION WITH (NOLOCK)" and "DATE_CREATED DESC". The first call asks for rows 1 to 200. If that window returns 150 rows, 150 is not below 99, so the next call asks for 201 to 400. If that returns 40, the loop stops. The old loop made exactly the same calls in the same order with the same arguments.

An example for the queried scan with fieldName "NAME" and value "O'Hara". The SQL is "Select * From LOCATION WITH (NOLOCK) Where [NAME] = 'O''Hara'" and the order is "IDENTITY", exactly as before. A row whose conversion throws still has its IDENTITY captured in `currentSampleID` before `ConvertToALDANIX` runs, so the log line names the failing row. The loop then moves on to the next row.

Edge cases stay as they are. A window of exactly 99 rows still triggers another query, and a window of 98 stops. Those are the same comparisons moved, not rewritten. A null result from `ConvertToALDANIX` is still skipped before the callback, even though that method currently always returns an object. I am keeping the check because removing it is not part of this task. An exception thrown by `processRecord` itself is still caught and logged per row, because the callback sits inside the same try.

Nothing outside this class needs to change. The helper is private, the public methods keep their names and parameters, and `GetRecords`, `GetALDANIXModel` and the conversion are untouched. The existing "Store ID to help us identify any erroring record" comment moves along with the loop. The doc comments on both public methods still describe their behaviour accurately: windows of 200, newest first for the full scan, IDENTITY order for the queried one. I give the helper a short summary saying that callers supply the query and ordering.

A test should drive both public methods against a fake `GetPageDataTable` and record its arguments. For the full scan it should pin the SQL text, the order "DATE_CREATED DESC" and the window sequence 1–200, 201–400. For the queried scan it should pin the filtered SQL with quoting applied and the order "IDENTITY". It should also check that a throwing row is logged and the following rows still reach the callback, and that the loop stops on a short window. Those tests should pass unchanged before and after.

@@ -60,45 +60,8 @@
         /// </summary>
         public void GetEachRecord(Action<object> processRecord)
         {
-
-            Logger l = new Logger(string.Format("{0}.GetEachRecord-{1}", this.SMEntityName, Guid.NewGuid().ToString()), true);
-
-            int startIndex = 1;
-            int endIndex = 200;
-            // Declared outside the try so the catch can report which row failed.
-            string currentSampleID = string.Empty;
             string sql = string.Format("Select * From {0} WITH (NOLOCK)", SMEntityName);
-
-            while (true)
-            {
-                DataTable table = DataAccess.GetPageDataTable(sql, null, startIndex, endIndex, "DATE_CREATED DESC");
-                foreach (DataRow row in table.Rows)
-                {
-                    try
-                    {
-                        currentSampleID = row["IDENTITY"].DbNullToNull()?.ToString();
-                        var jobLocation = ConvertToALDANIX(row);
-
-                        if (jobLocation != null)
-                        {
-                            processRecord(jobLocation);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        l.LogError(string.Format("ERROR With {0} ----- {1}", currentSampleID, ex.ToString()));
-                    }
-
-                }
-
-                if (table.Rows.Count < 99)
-                    break;
-
-                startIndex = endIndex + 1;
-                endIndex = endIndex + 200;
-            }
-
-
+            ProcessPagedRecords(sql, "DATE_CREATED DESC", processRecord);
         }
 
         /// <summary>
@@ -108,16 +71,26 @@
         /// </summary>
         public void GetEachQueriedRecord(string fieldName, string value, Action<object> processRecord)
         {
+            string sql = string.Format("Select * From {0} WITH (NOLOCK) Where {1} = '{2}'", SMEntityName, QuoteIdentifier(fieldName), value?.Replace("'", "''"));
+            ProcessPagedRecords(sql, "IDENTITY", processRecord);
+        }
+
+        /// <summary>
+        /// Shared paging loop for both scans. The caller supplies the finished query and its
+        /// ordering; rows are read in windows of 200 until a window has fewer than 99 rows, and an
+        /// error in one row is logged with that row's IDENTITY before the scan continues.
+        /// </summary>
+        private void ProcessPagedRecords(string sql, string orderBy, Action<object> processRecord)
+        {
             Logger l = new Logger(string.Format("{0}.GetEachRecord-{1}", this.SMEntityName, Guid.NewGuid().ToString()), true);
 
             int startIndex = 1;
             int endIndex = 200;
             string currentSampleID = string.Empty;
-            string sql = string.Format("Select * From {0} WITH (NOLOCK) Where {1} = '{2}'", SMEntityName, QuoteIdentifier(fieldName), value?.Replace("'", "''"));
 
             while (true)
             {
-                DataTable table = DataAccess.GetPageDataTable(sql, null, startIndex, endIndex, "IDENTITY"); // Get SM rows in chunks of 200
+                DataTable table = DataAccess.GetPageDataTable(sql, null, startIndex, endIndex, orderBy); // Get SM rows in chunks of 200
                 foreach (DataRow row in table.Rows)
                 {
                     try
